When an automation client loops over the fault-clear-all responses, only the creation of the enumerator is dispatched through the STA invoker and covered by the automation flag. Every later step and item read runs unguarded on whatever thread the client uses. Stepping, reading, resetting and releasing the enumerator should follow the same rule as the other automation members, with the same items in the same order. That rule is also spelled out separately in each parameterless member; it should be stated once for them. Property values and the members that take an argument must stay as they are.

The explicit interface members for automation clients all follow one rule. If m_STAInvoker.InvokeRequired is set, the call is wrapped in a delegate and handed to m_STAInvoker.Call. Otherwise the value is read inside a using block on new AutomationFlag(true). For Count, ExecutionTimeStamp, the two service names, LogicalLinkName and RequestState this is enough, because the whole piece of work is a single read and it is finished when the getter returns.

GetEnumerator is the exception. It obeys the rule for its own body, but its result is not a finished value. It is an object the client goes on calling. The comment in that method says so directly: only creating the enumerator is routed, and later MoveNext and Current calls do not pass through. So the member that touches the collection most often is the one where the rule covers the least.

Take a collection with three items and a client on a thread where InvokeRequired is true. Under the present lines, GetEnumerator makes one trip through m_STAInvoker and returns the bare enumerator. A complete loop then makes four MoveNext calls, the last returning false, and three Current reads. All seven run on the client's thread with no AutomationFlag scope opened for them. What the flag governs lives elsewhere, but every other member in this group opens it before touching the collection, so doing without it here is probably not intended.

The collection is probably filled on the thread the invoker dispatches to, which would make an unguarded MoveNext from elsewhere a race with whatever updates the items. I cannot settle that from this class alone, and the change does not hinge on it. The inconsistency is reason enough: reading Count is dispatched, and walking the same items is not.

The remedy that suggests itself is to return a small enumerator that holds the real one and dispatches each of its own members. For the same three items, GetEnumerator still makes one trip, and now each of the four MoveNext calls and three Current reads makes its own, so eight trips in all before any release. The client sees the same three items in the same order and the same final false, since the wrapper forwards to the inner enumerator and adds no logic about position.

The alternative I weigh most seriously is copying the items into an array during GetEnumerator and returning that array's enumerator. It would cost a single trip. But it changes what a loop means: today the loop walks the live collection, and any objection the inner enumerator raises to a change during the walk reaches the client. A copy would silently hide both. I would rather pay for the extra trips than alter that, and a loop over the responses to a clear-all request is probably short.

Writing the wrapper in the existing style would mean four more copies of the nine-line branch, one each for MoveNext, Current, Reset and release, on top of the seven the parameterless members already hold. That is the point where the repetition stops being tolerable. So I put the rule in one private generic method, InvokeAutomationCall, which takes a Func<T>, and let both the enumerator and the parameterless members use it. If the rule ever shifts, the enumerator cannot fall behind the properties again.

That method has to keep one detail of the present shape. Today the delegate handed to the invoker calls the interface member again, so the second pass finds InvokeRequired clear and opens the AutomationFlag scope on the dispatched thread. If the shared method passed the raw read to the invoker, the scope would never be opened on that path. So the delegate it builds calls InvokeAutomationCall again with the same function, and the second pass goes through the using block just as before.

The properties therefore keep their results. If the collection holds three items, Count gives 3 through base.Count on the direct path now, and it gives 3 afterwards, through the same base.Count inside the same kind of scope. Off the thread, it is still one Call with one STACallWrapper<int>. I spell out the type argument at each use instead of leaving it to inference, so each conversion to the declared return type happens as it does in the current return statements. The properties that go through this and those that go through base keep that distinction as well.

The members that take an argument I leave alone. The shared method accepts a parameterless function, so bringing them in would mean capturing the index object in a closure, or writing a second form of the helper for their benefit. Neither serves the enumerator problem, and how an argument travels through the invoker is not something I want to alter in passing.

Release needs some care. A foreach over a plain IEnumerator checks at the end whether the object is IDisposable and disposes it if so. If the inner enumerator is disposable and the wrapper were not, that call would silently disappear. So the wrapper implements IDisposable, forwards only when the inner object supports it, and does that under the same rule. When the inner object does not support it, Dispose makes no trip at all. Reset is forwarded plainly, so an inner enumerator that refuses it goes on refusing it.

There are two things a client could notice. The object that comes back from the interface's GetEnumerator has a different runtime type, so code that casts it to something narrower than IEnumerator would fail; the declared type never promised more. And an exception raised by MoveNext away from the invoker's thread now passes through m_STAInvoker.Call. Whether Call rethrows it as it is or wraps it still has to be checked, though it is the same path an exception from Count already takes.

Callers inside the program that receive this class from ClearAllDTCs or ClearDTCs hold the concrete type, so their loops bind to the collection's own GetEnumerator, the one the explicit member calls through this. They do not meet the wrapper and pay nothing for it. The wrapper stays a private nested class because clients need only IEnumerator; the COM view of an enumerator is probably built from that interface and not from the class behind it, which a short script loop would confirm.

A test should cast a filled collection to IPmECUDiagnostics2FaultclearAllResponses and walk it once on the invoker's thread and once from another, checking both times that the items and their order match the collection's own enumeration and that an empty collection gives false at the first MoveNext. It should also confirm that each property read through the interface equals the public one, from both threads. If the thread can be observed from a stub inner enumerator, the sharpest check is that MoveNext, Current and Dispose all arrive on the invoker's thread. The comment at the top and the one in GetEnumerator also have to change, since the latter describes exactly the gap that closes here.

@@ -4,7 +4,8 @@
  * caller's request parameters. The AServiceResponseCollection base supplies count, time stamp,
  * logical link name, request state and the items. Each explicit interface member hands the call to
  * m_STAInvoker when InvokeRequired is set. Otherwise it reads the base or public member inside an
- * AutomationFlag(true) scope. The CreateServiceResponse override decides the item type built for
+ * AutomationFlag(true) scope. The parameterless members and the enumerator returned to clients share
+ * that rule through InvokeAutomationCall. The CreateServiceResponse override decides the item type built for
  * each response.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2
@@ -37,15 +38,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> d = new STAInvoker.STACallWrapper<int>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).Count);
-                    return m_STAInvoker.Call < int>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return base.Count;
-                }
+                return this.InvokeAutomationCall<int>(() => base.Count);
             }
         }
 
@@ -53,15 +46,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<DateTime> d = new STAInvoker.STACallWrapper<DateTime>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).ExecutionTimeStamp);
-                    return m_STAInvoker.Call < DateTime>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return base.ExecutionTimeStamp;
-                }
+                return this.InvokeAutomationCall<DateTime>(() => base.ExecutionTimeStamp);
             }
         }
 
@@ -73,15 +58,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> d = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).FaultclearAllServiceUniqueName);
-                    return m_STAInvoker.Call < string>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return this.FaultclearAllServiceUniqueName;
-                }
+                return this.InvokeAutomationCall<string>(() => this.FaultclearAllServiceUniqueName);
             }
         }
 
@@ -89,15 +66,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> d = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).FaultreadServiceUniqueName);
-                    return m_STAInvoker.Call < string>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return this.FaultreadServiceUniqueName;
-                }
+                return this.InvokeAutomationCall<string>(() => this.FaultreadServiceUniqueName);
             }
         }
 
@@ -105,15 +74,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> d = new STAInvoker.STACallWrapper<string>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).LogicalLinkName);
-                    return m_STAInvoker.Call < string>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return base.LogicalLinkName;
-                }
+                return this.InvokeAutomationCall<string>(() => base.LogicalLinkName);
             }
         }
 
@@ -124,15 +85,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ECUDiagnosticsRequestStatus> d = new STAInvoker.STACallWrapper<ECUDiagnosticsRequestStatus>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).RequestState);
-                    return m_STAInvoker.Call < ECUDiagnosticsRequestStatus>(d);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return base.RequestState;
-                }
+                return this.InvokeAutomationCall<ECUDiagnosticsRequestStatus>(() => base.RequestState);
             }
         }
 
@@ -164,16 +117,71 @@
         /// </summary>
         IEnumerator IPmECUDiagnostics2FaultclearAllResponses.GetEnumerator()
         {
-            // Only creating the enumerator is routed through m_STAInvoker. Later MoveNext and
-            // Current calls on the returned enumerator do not pass through this member.
+            // The client gets a wrapper instead of the bare enumerator, so its later MoveNext,
+            // Current, Reset and Dispose calls are dispatched by the same rule as this one.
+            return this.InvokeAutomationCall<IEnumerator>(() => new AutomationEnumerator(this, this.GetEnumerator()));
+        }
+
+        /// <summary>
+        /// Runs a call of an automation client: through m_STAInvoker when InvokeRequired is set,
+        /// otherwise directly inside an AutomationFlag(true) scope.
+        /// </summary>
+        private T InvokeAutomationCall<T>(Func<T> call)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<IEnumerator> d = new STAInvoker.STACallWrapper<IEnumerator>(() => ((IPmECUDiagnostics2FaultclearAllResponses)this).GetEnumerator());
-                return m_STAInvoker.Call < IEnumerator>(d);
+                // The wrapper comes back through this method, so the AutomationFlag scope is
+                // opened on the thread that performs the call.
+                STAInvoker.STACallWrapper<T> d = new STAInvoker.STACallWrapper<T>(() => this.InvokeAutomationCall<T>(call));
+                return m_STAInvoker.Call<T>(d);
             }
             using (new AutomationFlag(true))
             {
-                return this.GetEnumerator();
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Enumerator for automation clients. It forwards every member to the enumerator of the
+        /// collection and dispatches each call through InvokeAutomationCall of its owner.
+        /// </summary>
+        private sealed class AutomationEnumerator : IEnumerator, IDisposable
+        {
+            private readonly PmECUDiagnostics2FaultclearAllResponses owner;
+            private readonly IEnumerator inner;
+
+            public AutomationEnumerator(PmECUDiagnostics2FaultclearAllResponses owner, IEnumerator inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    return this.owner.InvokeAutomationCall<object>(() => this.inner.Current);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return this.owner.InvokeAutomationCall<bool>(() => this.inner.MoveNext());
+            }
+
+            public void Reset()
+            {
+                this.owner.InvokeAutomationCall<object>(() => { this.inner.Reset(); return null; });
+            }
+
+            public void Dispose()
+            {
+                // IEnumerator itself is not disposable, so only forward when the inner one is.
+                IDisposable disposable = this.inner as IDisposable;
+                if (disposable != null)
+                {
+                    this.owner.InvokeAutomationCall<object>(() => { disposable.Dispose(); return null; });
+                }
             }
         }
 
